When a receipt is built for a received message whose addressing headers are unusable, the failure says nothing useful. A message without a To header ends in an ArgumentNullException about a parameter called uri, and a malformed ReplyTo or From surfaces as a bare XML or format error. Neither tells the operator which header or which message is at fault. A missing or non-absolute To, and any unreadable MessageID, To, ReplyTo or From, should instead be reported as a MessageHeaderException naming the header and, where known, the message's ID, keeping any underlying parse error. Well-formed messages must get the same receipt as today.

The factory takes MessageID, To, ReplyTo and From straight from message.Headers and hands them on. Nothing between the header accessors and the ReceiptInfo looks at whether a value is there or can be parsed. The comment above the reception timestamp already admits that some messages might not be Osci messages, so I cannot assume that every message arriving here carries the addressing headers a receipt wants.

The clearest case is a missing To. Headers.To then returns null, GetTo passes that null to the EndpointAddress constructor, and the constructor throws an ArgumentNullException for its parameter uri. That reads like a programming mistake in this class, when the real fault is in the incoming message. A relative To gets an ArgumentException from the same constructor, which is no better. ReplyTo and From have a different problem: their accessors parse an endpoint reference, and a bad Address inside it comes out as an XmlException that does not say which of the two headers it was reading.

I want one exception type for all of these, and MessageHeaderException is the natural one. The platform already throws it from the same accessors when a header occurs twice, so code above that understands a duplicated header can treat a missing or broken one the same way. An InvalidOperationException would again blame the code and not the message. I use the constructor taking a text and an inner exception, because the header namespace depends on the addressing version and I have no public property at hand that gives it; the header name therefore goes into the text.

Reading goes through a small generic helper, ReadHeader, which runs the accessor and translates only XmlException and FormatException. UriFormatException derives from FormatException, so a bad URI is included. I deliberately avoid catching Exception: a duplicate header already raises a MessageHeaderException with its own meaning, and a closed message or a real bug should stay recognisable. One try block around the whole construction would be shorter, but it could not say which header failed and would also swallow errors from the ReceiptInfo constructor.

MessageID is read first, as it is now, so its value can identify the message in later errors. When MessageID itself cannot be read, or is simply absent, the text says that the message has no readable MessageID. I do not reject an absent MessageID: the null goes to ReceiptInfo exactly as before, and whether that is acceptable is for ReceiptInfo to decide. The same holds for an absent ReplyTo or From, which still arrive as null.

Take a message with MessageID urn:example:42 and no To. Under the present lines the caller gets an ArgumentNullException naming uri. Under the new ones it gets a MessageHeaderException reading "No receipt can be created for message urn:example:42 because its To header is missing." If the same message has a good To but a From whose Address is "my mailbox", today an XmlException escapes from the assignment to receipt.From; afterwards the text ends in "because its From header cannot be read." and the XmlException is the inner exception, so the parser's detail survives.

The visible difference for callers is the exception type. ReceptionReceiptFactory calls CreateReceiptInfo with the message, the demand, the timestamps and the relations, and that call compiles and behaves as before for well-formed messages. Whether anything further up catches ArgumentException or XmlException specifically still has to be checked; probably nothing does, since those types say so little here.

Tests should pin down a missing To, a relative To if one can be built into a buffered message, and malformed ReplyTo and From, each checking the type, the header name and the MessageID in the text, plus the inner exception for the parse failures. One more should confirm that a missing To without a MessageID still gives a sensible sentence, and another that a message with valid headers yields the same To, ReplyTo and From as now.

@@ -2,13 +2,16 @@
  * Builds the ReceiptInfo for a received SOAP message. The public entry supplies default timestamps
  * and decides whether an echo is wanted. The private overload then reads MessageID, To with its
  * reference parameters, ReplyTo and From from a fresh copy of the buffered message. It stamps the
- * reception time and, on request, embeds the whole serialized message.
+ * reception time and, on request, embeds the whole serialized message. A header that cannot be read,
+ * or a To that is missing or not absolute, ends in a MessageHeaderException that names the header and
+ * the message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 using Osci.MessageChannel;
 using Osci.Messaging.OsciTransport;
 using Osci.Messaging.WsAddressing;
@@ -34,7 +37,10 @@
 													 IEnumerable<Relationship> relatesTo, bool isEchoRequested)
 		{
 			Message message = messageToReceipt.CreateMessage();
-			var receipt = new ReceiptInfo(message.Headers.MessageId, timestamps, GetTo(message), message.Headers.ReplyTo);
+			// MessageID is read first, so that errors in the other headers can name the message
+			UniqueId messageId = ReadHeader(message, "MessageID", null, h => h.MessageId);
+			var receipt = new ReceiptInfo(messageId, timestamps, GetTo(message, messageId),
+										  ReadHeader(message, "ReplyTo", messageId, h => h.ReplyTo));
 			// the timestamp is set here, because some messages might not be Osci messages and therefore don't have
 			// a MessageReception element with the reception time in there
 			receipt.MessageTimestamps.Reception = DateTime.UtcNow;
@@ -42,7 +48,7 @@
 			{
 				receipt.AddRelatesTo(relatesTo);
 			}
-			receipt.From = message.Headers.From;
+			receipt.From = ReadHeader(message, "From", messageId, h => h.From);
 			if (isEchoRequested)
 			{
 				receipt.RequestEcho = CreateEcho(messageToReceipt);
@@ -50,13 +56,46 @@
 			return receipt;
 		}
 
-		private static EndpointAddress GetTo(Message messageToReceipt)
+		private static EndpointAddress GetTo(Message messageToReceipt, UniqueId messageId)
 		{
-			Uri address = messageToReceipt.Headers.To;
+			Uri address = ReadHeader(messageToReceipt, "To", messageId, h => h.To);
+			if (address == null)
+			{
+				throw CreateHeaderException("To", messageId, "is missing", null);
+			}
+			if (!address.IsAbsoluteUri)
+			{
+				throw CreateHeaderException("To", messageId, "is not an absolute address", null);
+			}
 			// Only headers marked as reference parameters are carried into the To endpoint address
 			// of the receipt.
 			IEnumerable<AddressHeader> addressHeaders = AddressHeaderConverter.ToAddressHeaders(messageToReceipt.Headers, h => h.IsReferenceParameter);
 			return new EndpointAddress(address, addressHeaders.ToArray());
+		}
+
+		private static T ReadHeader<T>(Message message, string headerName, UniqueId messageId, Func<MessageHeaders, T> read)
+		{
+			try
+			{
+				return read(message.Headers);
+			}
+			catch (XmlException ex)
+			{
+				throw CreateHeaderException(headerName, messageId, "cannot be read", ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateHeaderException(headerName, messageId, "cannot be read", ex);
+			}
+		}
+
+		private static MessageHeaderException CreateHeaderException(string headerName, UniqueId messageId,
+																	string problem, Exception innerException)
+		{
+			string source = messageId == null ? "a message without a readable MessageID" : "message " + messageId;
+			string text = string.Format("No receipt can be created for {0} because its {1} header {2}.",
+										source, headerName, problem);
+			return new MessageHeaderException(text, innerException);
 		}
 
 		private static byte[] CreateEcho(MessageBuffer messageToReceipt)
